An entity that travels sideways relative to where it faces always aims for the midpoint between its forward and backward speeds. With the defaults of 4 and 3 that is 3.5, and the only way to make strafing slower is to spoil one of the other two speeds. Let designers choose a sideways speed of their own, with diagonal movement blending smoothly between it and the forward or backward speed. It should be opt-in, so that existing entities move exactly as they do now, and when move speeds are randomized the sideways speed should vary by the same factor as the others.

The target speed in DoMove comes from one number, the dot product of the flattened move direction and trans.forward. The present lines squeeze that from -1..1 into 0..1 and feed it to a single Mathf.Lerp between backwardMoveSpeed and moveSpeed. Straight ahead and straight back therefore get the two configured speeds, and everything between them lies on one straight line. Sideways has no value of its own; it is whatever the middle of that line happens to be.

That is awkward for anything that faces a target while circling it. A designer who wants a 4 forward, 3 backward character to strafe at 2 cannot have it: for the midpoint to be 2 with forward at 4, backward would have to drop to 0. The two public speeds simply do not hold enough information, so a third one is needed, and no retuning of the existing formula can replace it.

The shape I want is two straight segments that meet at a dot product of 0. From 0 to 1 the speed runs from sideways to forward, and from 0 to -1 it runs from sideways to backward. Both segments give the sideways speed at 0, so there is no jump as the entity turns across the perpendicular, and the ends still give exactly the configured forward and backward speeds. An alternative is to pick one of three speeds by angle thresholds, but that would make the target step abruptly at each threshold, and the existing code clearly prefers a blend. A multiplier on the midpoint would also work, but the class states its other speeds as absolute values, and a third absolute value is easier to read next to them.

Compatibility decides how it is switched on. Existing entities may have any pair of forward and backward speeds, and for most pairs a fixed sideways default would not match their current midpoint. If the new speed always applied, an entity with 6 and 2 would suddenly strafe at the default rather than at 4. So useSidewaysMoveSpeed is false by default and the old formula stays in place for that case, untouched. I set sidewaysMoveSpeed to 3.5 by default because that is the midpoint of 4 and 3; ticking the option on an entity with default speeds then changes nothing until someone alters the number.

Take an entity with speeds 4 and 3 and a sideways speed of 2. Moving exactly sideways, the dot product is 0, and the present lines give Lerp(3, 4, 0.5), which is 3.5; with the option on the target becomes 2. Moving diagonally forward with a dot product of 0.5, the present lines give 3.75, while the new blend gives Lerp(2, 4, 0.5), which is 3. At -0.5 the values are 3.25 now and 2.5 afterwards. Straight ahead stays at 4 and straight back at 3 in both modes.

Randomization needs to follow along. Start multiplies moveSpeed and backwardMoveSpeed by one shared factor, and its comment promises that their ratio holds. If the sideways speed were left out, an entity that rolled 1.05 would run at 4.2 and back up at 3.15 but still strafe at the unscaled figure, which breaks that promise. I scale it with the same factor whether or not the option is on, so that switching the option on later during play also finds a scaled value. The comment has to speak of all speeds then.

A few edge cases are worth checking. If the line's origin and destination coincide once flattened, the normalized direction is zero and the dot product is 0, so the target is the sideways speed where it used to be the midpoint; the movement is zero either way, and only the eased speed drifts toward a different number. Rounding may push the dot product slightly past 1 or -1, but Mathf.Lerp clamps its third argument, so the end speeds are never exceeded. The easing toward targetSpeed is left as it is, so a switch from running to strafing still slows down gradually.

I put the choice of speed in a private method, BlendSpeedByFacing, because with two modes and two segments it would otherwise crowd DoMove. It takes only the dot product and returns a speed, which keeps DoMove about movement. The public fields that exist today keep their names and defaults, so the example scene code that returns one of these components from Traveller, and the enemy tests that hold one, should compile and get the same motion as before.

A test should pin down that with the option off the eased speed approaches the midpoint when moving sideways, whatever sidewaysMoveSpeed holds. With it on, the speed should settle at the sideways value at a right angle, at moveSpeed straight ahead and at backwardMoveSpeed straight back, with a diagonal landing between its two neighbours. One more case should set the minimum and maximum factors equal, so the random factor is known, and check that all three speeds are scaled by it.

@@ -10,6 +10,17 @@
 	/// The recommended backwards move speed. Not always used.
 	/// </summary>
 	public float backwardMoveSpeed = 3f;
+
+	/// <summary>
+	/// Whether sidewaysMoveSpeed is used. When off, moving sideways uses the midpoint of
+	/// moveSpeed and backwardMoveSpeed.
+	/// </summary>
+	public bool useSidewaysMoveSpeed;
+	/// <summary>
+	/// The move speed when moving at a right angle to the facing direction.
+	/// Only used when useSidewaysMoveSpeed is on.
+	/// </summary>
+	public float sidewaysMoveSpeed = 3.5f;
 
 
 	public bool randomizeMoveSpeed;
@@ -32,13 +43,15 @@
 
 	void Start()
 	{
-		// Both speeds share one factor, so their ratio holds. For example, 1.05 gives 4.2 forward
-		// and 3.15 backward.
+		// All speeds share one factor, so their ratios hold. For example, 1.05 gives 4.2 forward
+		// and 3.15 backward. The sideways speed is scaled even when it is switched off, so it can
+		// be switched on later.
 		if (randomizeMoveSpeed)
 		{
 			var randomMoveFactor = Random.Range(minimumMoveFactor, maximumMoveFactor);
 			moveSpeed *= randomMoveFactor;
 			backwardMoveSpeed *= randomMoveFactor;
+			sidewaysMoveSpeed *= randomMoveFactor;
 		}
 	}
 
@@ -49,11 +62,7 @@
 	{
 		var moveDirection = (currentLine.destination - currentLine.origin).FlattenY().normalized;
 		var dotwithForward = Vector3.Dot(moveDirection, trans.forward);
-		// Maps the dot product from the range -1..1 to 0..1. Straight ahead uses moveSpeed,
-		// straight back uses backwardMoveSpeed, and sideways uses the midpoint (3.5 with the
-		// defaults).
-		var positiveDot = (dotwithForward + 1) / 2f;
-		var targetSpeed = Mathf.Lerp(backwardMoveSpeed, moveSpeed, positiveDot);
+		var targetSpeed = BlendSpeedByFacing(dotwithForward);
 
 		// Eases toward the target speed at a rate of about 10 per second. It starts from 0, so
 		// movement ramps up.
@@ -75,4 +84,29 @@
 		// Snaps back onto the ground, because the step above moves only horizontally.
 		grounding.Ground();
 	}
+
+	/// <summary>
+	/// Picks the speed to aim for from how well the move direction matches the facing direction.
+	/// 1 is straight ahead, 0 is sideways and -1 is straight back.
+	/// </summary>
+	float BlendSpeedByFacing(float dotwithForward)
+	{
+		if (!useSidewaysMoveSpeed)
+		{
+			// Maps the dot product from the range -1..1 to 0..1. Straight ahead uses moveSpeed,
+			// straight back uses backwardMoveSpeed, and sideways uses the midpoint (3.5 with the
+			// defaults).
+			var positiveDot = (dotwithForward + 1) / 2f;
+			return Mathf.Lerp(backwardMoveSpeed, moveSpeed, positiveDot);
+		}
+
+		// Two blends that meet at sidewaysMoveSpeed, so the speed does not jump when the entity
+		// turns past a right angle.
+		if (dotwithForward >= 0f)
+		{
+			return Mathf.Lerp(sidewaysMoveSpeed, moveSpeed, dotwithForward);
+		}
+
+		return Mathf.Lerp(sidewaysMoveSpeed, backwardMoveSpeed, -dotwithForward);
+	}
 }
